Reaching a level that opens a research sub-tab, the skill or mothership tab, or the fourth skill slot does not move the lobby to that feature. Only some unlocks jump to their panel today, so these new features go unnoticed. They should open the same way the others do.

Open_New_Lv compares the level just reached with a fixed set of Unlock_Lv_Manager thresholds. Each match calls selectbot, and all but the LV_ISHIP_BTN case first set GameScript_Main's state fields. Several thresholds that Check_Btn_Unlock uses have no case there, among them LV_RESERCH_TAP_2, 3 and 4, LV_SKILL_TAP, LV_MSHIP_TAP and LV_SKILL_4_INTAP. A level equal to one of them matches nothing, so the method does nothing and the player gets no jump to the tab that just unlocked.

The state values can be inferred from how the lobby wires its tabs. Research tab colliders 1 to 3 back tap slots 3 to 5, and the research button already uses State_Reserch=0. So the three research sub-tabs are probably State_Reserch 1, 2 and 3 with selectbot(1). On the mothership side, mship[1] is the skill tab, the same State_Mship=1 that the skill in-tab cases set, and mship[0] is the mothership tab. The in-tabs come in fours, so the fourth skill slot is probably State_Middle_3_2=3. I follow the existing pattern of one separate if per threshold and do not build a table. Every other case is written that way, and the field names differ between panels.

Order matters because the last matching if wins. A new threshold may share its level with one that is already handled. For example, at the level asserted in the lobby test, the side and sub turret tabs, research tab 2, the skill and mothership tabs, and planet battle are all unlocked. If the new blocks went after the old ones, they could take over the panel that such a shared level opens today. I place them first. On any shared level the existing cases still decide the final panel, but the new blocks still set their own state fields and call selectbot before them. The comment above the ifs describes the ordering, so I extend it to say this.

Take a level equal only to LV_RESERCH_TAP_3. Today it leaves the menu state untouched. With the new blocks it sets State_Reserch=2 and calls selectbot(1). A level equal to both LV_TURRET_TAP_SUB and LV_MSHIP_TAP still ends with State_Turret=2 and selectbot(0). A test should cover both cases. The tab indices still need to be checked against the scene.

@@ -40,6 +40,32 @@
 		// These tests are separate ifs, not else-ifs. If two thresholds share a level, the last
 		// matching block sets the final panel. A level that matches none of them changes nothing,
 		// and this method does not refresh the lock state itself.
+		// The sub-tab thresholds come first, so any threshold below that shares their level still
+		// decides the final panel.
+		if(lv_==Unlock_Lv_Manager.instance.LV_MSHIP_TAP)
+		{
+			GameScript_Main.instance.State_Mship=0;GameScript_Main.instance.selectbot(2);
+		}
+		if(lv_==Unlock_Lv_Manager.instance.LV_SKILL_TAP)
+		{
+			GameScript_Main.instance.State_Mship=1;GameScript_Main.instance.selectbot(2);
+		}
+		if(lv_==Unlock_Lv_Manager.instance.LV_SKILL_4_INTAP)
+		{
+			GameScript_Main.instance.State_Mship=1;GameScript_Main.instance.State_Middle_3_2=3;GameScript_Main.instance.selectbot(2);
+		}
+		if(lv_==Unlock_Lv_Manager.instance.LV_RESERCH_TAP_2)
+		{
+			GameScript_Main.instance.State_Reserch=1;GameScript_Main.instance.selectbot(1);
+		}
+		if(lv_==Unlock_Lv_Manager.instance.LV_RESERCH_TAP_3)
+		{
+			GameScript_Main.instance.State_Reserch=2;GameScript_Main.instance.selectbot(1);
+		}
+		if(lv_==Unlock_Lv_Manager.instance.LV_RESERCH_TAP_4)
+		{
+			GameScript_Main.instance.State_Reserch=3;GameScript_Main.instance.selectbot(1);
+		}
 		if(lv_==Unlock_Lv_Manager.instance.LV_TURRET_BTN)
 		{
 			GameScript_Main.instance.State_Turret=0;GameScript_Main.instance.selectbot(0);
